When the wall of squares finally drops away, every square falls in a random diagonal direction, whatever its position relative to the centre of the explosion. Roughly half of them drift back across the middle, which reads as a scatter rather than a blast. Let whoever runs the effect ask for squares to fall away from the explosion centre instead, each along its own line from that point, still with some variation in strength. A square sitting exactly on the centre must still fall somewhere. Without that request, the effect must behave exactly as it does today.

The drop gives each square its gravity in startSquareAnimGravOut. Each axis receives a magnitude of at least 0.5 and below 1, then a separate coin toss decides its sign. Nothing in that calculation looks at where the square is. The class is about an explosion with a centre, yet in its last phase the centre plays no part, and a square on the right edge is as likely to be pulled left as right.

Take a square at (740, 360) with the centre at (640, 360), and suppose the magnitude draws both return 0.5. The present lines give 0.75 on each axis. If both sign draws then come in below 0.5, the gravity is (-0.75, -0.75), and the square is pulled back over the centre it should be leaving. With the outward choice on, the offset is (100, 0), the longer side is 100, and a draw of 0.5 gives gravity (0.75, 0): straight out to the right. A square at (540, 310) has the offset (-100, -50) and with the same draw gets (-0.75, -0.375), up and to the left if y grows downward.

I want this as a choice and not a replacement, because the random scatter is a look that existing screens use. A public field, gravOutward, fits beside radiusSpeedSpeed and speedOfIndividualFxSpeed, which are already plain public settings on the component. The challenge end-level code fetches this component and calls playGravOut with no arguments, so it could set the field just before that call, and its present call keeps compiling. A parameter on playGravOut would serve that caller, but the class comment says that destroying the component also runs playGravOut, and there nobody is in a position to pass an argument. A field covers both routes.

For the strength I considered scaling the direction to a fixed length. That makes diagonal squares weaker on each axis than horizontal ones, and weaker than the random mode, where both axes always get at least 0.5. Dividing by the longer of the two offsets instead means the dominant axis always gets a value in the same range of 0.5 up to 1, and the other axis follows in proportion. The direction stays exact, and the squares should leave at a pace close to today's. One draw per square is enough, since two independent draws would bend the direction away from the true line.

The one awkward position is a square exactly on the centre. Its offset is (0, 0), so there is no direction, and dividing by the longer side would yield values that are not numbers. Such a square would probably never satisfy the bounds check that is attached right after the gravity is set, and so would never be cleaned up. I fall back to random gravity there, which always gives both axes a non-zero pull. That fallback is the reason for moving the random calculation into its own method, setRandomGravity, so both paths share it.

In the default mode the draws must keep their order: x magnitude, y magnitude, x sign, y sign. The moved code preserves this, so with the same random sequence every square gets the same gravity as now. A bool field starts as false, so anyone who does not touch it stays on that path. The spin and shake set just before, and the bounds component added just after, are the same in both modes.

The class comment states that playGravOut uses random gravity, which would be only half the truth once the choice exists, so it has to mention the outward case too. The field itself also deserves a short comment, since it has to be set before the drop starts: gravity is assigned once per square and is not revisited when the field changes later.

A test should avoid exact strengths, because they are random, and pin down relations instead. With the choice on, the square at (740, 360) must get a positive gravX of at least 0.5 and below 1 and a gravY of zero, and the one at (540, 310) must have gravY at half of gravX, both negative. A square on the centre must get magnitudes of at least 0.5 on both axes. With the choice off, each axis must stay within the same magnitude range with either sign possible.

@@ -1,7 +1,8 @@
 /*
  * Shrinks a circle over square UI effects like the backward burst. Squares left outside are not
  * given physics; they are pushed 100 units outward and given an ease-out effect. A second copy of
- * the list is kept for playGravOut. playGravOut drops every square under random gravity with spin
+ * the list is kept for playGravOut. playGravOut drops every square under random gravity, or under
+ * gravity pointing away from the explosion centre when gravOutward is set, with spin
  * and shake, lets each destroy itself outside the game bounds, and destroys the owning actor.
  * Destroying the component launches any squares not yet reached and then runs playGravOut.
  */
@@ -13,6 +14,9 @@
 	public double radiusSpeed;
 	public float radiusSpeedSpeed;
 	public float speedOfIndividualFxSpeed;
+	// When true, playGravOut pulls each square away from the explosion centre instead of in a random
+	// direction. Set it before the drop starts; gravity is assigned once per square.
+	public bool gravOutward;
 
 	private VectorFlash<UIEffect> allSquares;
 	private VectorFlash<UIEffect> allSquaresGravOut;
@@ -118,15 +122,10 @@
         log.rotateSpeed = 30;
         EffectShake.addToActor(square, 30, 30);
 
-        // Each axis gets a magnitude in [0.5, 1) and its own random sign.
-        square.physicComponent.gravX = (MathFlash.random() * 0.5f + 0.5f);
-		square.physicComponent.gravY = (MathFlash.random() * 0.5f + 0.5f);
-        if (MathFlash.random() < 0.5f) {
-            square.physicComponent.gravX *= -1;
-        }
-        if (MathFlash.random() < 0.5f)
-        {
-            square.physicComponent.gravY *= -1;
+        if (gravOutward) {
+            setOutwardGravity(square);
+        } else {
+            setRandomGravity(square);
         }
 
         LogicDestroyOutsideOfBounds logDest = new LogicDestroyOutsideOfBounds();
@@ -134,6 +133,34 @@
         logDest.bounds.height = ResolutionManager.getGameHeight();
         square.addComponent(logDest);
 
+    }
+
+    private void setRandomGravity(UIEffect square) {
+        // Each axis gets a magnitude in [0.5, 1) and its own random sign.
+        square.physicComponent.gravX = (MathFlash.random() * 0.5f + 0.5f);
+        square.physicComponent.gravY = (MathFlash.random() * 0.5f + 0.5f);
+        if (MathFlash.random() < 0.5f) {
+            square.physicComponent.gravX *= -1;
+        }
+        if (MathFlash.random() < 0.5f) {
+            square.physicComponent.gravY *= -1;
+        }
+    }
+
+    private void setOutwardGravity(UIEffect square) {
+        float dirX = square.px - from.x;
+        float dirY = square.py - from.y;
+        float longest = Math.Max(Math.Abs(dirX), Math.Abs(dirY));
+        // A square exactly on the centre has no outward direction.
+        if (longest <= 0) {
+            setRandomGravity(square);
+            return;
+        }
+
+        // The longer axis gets a magnitude in [0.5, 1), the other one follows in proportion.
+        var strength = (MathFlash.random() * 0.5f + 0.5f) / longest;
+        square.physicComponent.gravX = dirX * strength;
+        square.physicComponent.gravY = dirY * strength;
     }
 
     private void setOnInPositionWithRadius(float x, float y, double radius) {
